When several search results are downloaded at once, every file goes into one chosen folder and is named only from its own file name. Two selected results with the same name end up with the same target path, so one download overwrites the other. A file that already exists in that folder is also overwritten without any warning. The single-file save dialog does not have this problem. In multi-select, each queued download should get its own free file name in the chosen folder, with a numbered suffix where needed. No file should be silently replaced.

The command has two paths. With one selected row, it shows a SaveFileDialog and uses whatever full path the user confirms. With several rows, it shows a FolderBrowserDialog. For each selected item it then sets DownLoadPath to System.IO.Path.Combine of the chosen folder and PathAndNameValid.ReplaceFileName(downLoad.FileName), wraps the item in a DownloadState and adds it to StaticCollection.Instance.Collection. Nothing in that loop checks whether a path is already on disk, and nothing checks whether an earlier item in the same loop already took that path.

Collisions are quite likely in a list of search results. Different results can share a name, and ReplaceFileName folds invalid characters into the same replacement, which can make distinct names equal. Take two selected items whose FileName is "lesson" and the folder C:\D. Today both get DownLoadPath C:\D\lesson, both are queued, and whichever finishes last wins. If C:\D\lesson already exists from an earlier download, it is replaced too. The single-file path is not affected: SaveFileDialog prompts before overwriting by default, so the user already decides there.

With the new behaviour, the multi-file loop asks a small private helper for the target path. The helper starts from the same Combine result as today. While that path is already taken in this batch, or File.Exists reports it on disk, it tries name + " (n)" + extension with n counting up from 1. The name part comes from Path.GetFileNameWithoutExtension and the extension from Path.GetExtension. The helper records each chosen path in a Dictionary<string, bool> that the loop owns for the duration of one Run. In the example above, the two "lesson" items become C:\D\lesson and C:\D\lesson (1). If C:\D\lesson already exists, they become C:\D\lesson (1) and C:\D\lesson (2). A name with an extension such as "talk.zv" becomes "talk (1).zv", which keeps the extension intact.

The dictionary uses StringComparer.OrdinalIgnoreCase because Windows file names are case-insensitive. Without it, "Lesson" and "lesson" would count as different and still collide on disk. I use a Dictionary rather than a HashSet so the code needs nothing beyond the basic generic collections. The one new import this requires is System.Collections.Generic.

I considered asking the user about each clash with a message box. With a dozen selected files that becomes a string of prompts in the middle of a simple action. It would also put a decision into the multi-select path that the folder dialog was chosen to avoid. Automatic numbering follows the common convention and keeps the flow to a single dialog. Another option is to skip duplicate items, but that drops downloads the user explicitly selected.

There are limits to keep in mind. The disk check happens when the item is queued, not when the download writes. A file created in the folder between queueing and writing is not noticed. The same applies to a download queued earlier by another invocation that has not yet produced its file. Checking against entries already in StaticCollection would need knowledge of DownloadState beyond the FileDetail property used here, so I leave that out. An item whose Tag is not a FileForDownLoadAndPlay still fails on downLoad.FileName as it does today, and any exception still ends in MessageService.ShowError. The single-file branch, the dialog filter and the order in which items are added to the collection stay as they are.

Outside this method, only the comments need attention. The comment in the multi-file branch says each file is named from its own FileName after invalid characters are replaced. That stays true but no longer tells the whole story, so it should mention the numbered suffix. The class summary gets a sentence about it as well.

A test should pin down three cases. Two items with equal names in an empty folder get the bare name and "name (1)". An existing file on disk pushes the first item to "(1)". Names that differ only in case still get distinct suffixes. A further check should confirm that a name without an extension gets no stray dot, because GetExtension returns an empty string there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ICSharpCode.Core;
 using System.Windows.Forms;
 using SearchAddIns.FileSearch;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Queues the selected search results for download by adding a DownloadState for each one to
-    /// the shared collection.
+    /// the shared collection. When several results are saved into one folder, each gets a free
+    /// file name there, with a numbered suffix if the name is already taken.
     /// </summary>
     class DownLoadNewCommand : AbstractMenuCommand
     {
@@ -48,14 +50,18 @@
                 else if (listView.SelectedItems.Count > 1)
                 {
                     // For several files, one folder is chosen, and each file is named from its own
-                    // FileName after invalid characters are replaced.
+                    // FileName after invalid characters are replaced. If that name is already used
+                    // by another file in this batch or exists on disk, " (1)", " (2)", ... is
+                    // appended before the extension so no file is overwritten.
                     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
+                        Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                         foreach (ListViewItem listViewItem in listView.SelectedItems)
                         {
                             FileForDownLoadAndPlay downLoad = listViewItem.Tag as FileForDownLoadAndPlay;
-                            downLoad.DownLoadPath = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, PathAndNameValid.ReplaceFileName(downLoad.FileName));
+                            downLoad.DownLoadPath = MakeUniquePath(folderBrowserDialog.SelectedPath,
+                                PathAndNameValid.ReplaceFileName(downLoad.FileName), usedPaths);
                             DownloadState ds = new DownloadState();
                             ds.FileDetail = downLoad;
                             StaticCollection.Instance.Collection.Add(ds);
@@ -69,5 +75,24 @@
                 MessageService.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Combines folder and fileName into a path that is neither in usedPaths nor an existing
+        /// file, appending " (n)" before the extension when needed, and records it in usedPaths.
+        /// </summary>
+        private static string MakeUniquePath(string folder, string fileName, Dictionary<string, bool> usedPaths)
+        {
+            string path = System.IO.Path.Combine(folder, fileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 1;
+            while (usedPaths.ContainsKey(path) || System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+            usedPaths[path] = true;
+            return path;
+        }
     }
 }
